A Moronic mob keeps its booked target no matter how far that target wanders. Once a creature of its own faction is picked, the mob chases it across the map for as long as it lives and is not a player, even when nearer candidates are close by. Server owners need a configurable distance for the moronic effect: past it, the mob lets its target go and searches again. Leaving the setting unset or at zero must keep today's behaviour, and a freshly picked target must never count as out of range straight away.

Right now `Pick` reuses a booking whenever `Valid(booked)` holds. `Valid` only checks that the character exists, is not dead and is not a player. Distance is looked at only during a fresh search, where a candidate must be strictly closer than `searchRadius`, which defaults to 40. After that the booking sticks. `Tick` makes this stronger: whatever target the `MonsterAI` holds, `Tick` replaces it with the booked one whenever the two differ. So a mob whose target runs 200 metres away keeps being pointed at it, and the search loop never runs again to find something nearer.

The fix is a second condition on keeping a booking. A new setting under the "moronic" effect, `dropRadius`, read through `cfg.EffectFloat` the same way `searchRadius` and `excludeTamed` are read. It defaults to 0f, and 0 or anything negative turns the check off, so existing configs behave exactly as they do today. I put the check in a small private helper next to `Valid`, called `InReach`. `Valid` itself stays a pure "is this a legal target" test, because the same rule also applies inside the search loop, where distance is already handled by its own bar.

One trap is a drop radius smaller than the search radius. With `searchRadius` 40 and `dropRadius` 30, a creature found at 35 would be booked and then dropped on the very next `Pick` or `Tick`. It would be found again a second later, so the mob would flicker between having a target and having none. To avoid that, the helper raises the drop radius to at least the search radius with `Mathf.Max`. UnityEngine is already imported, so this needs nothing new. The helper compares squared distances with `<=`. The search uses a strict `<` against `radius * radius`, so anything the search can pick passes the keep test the moment it is booked.

I considered having callers check distance after `Pick` returns. Both callers simply assign what `Pick` returns to a target field, so doing the check inside `Pick` reaches all of them at once. `Targets.Fights` also reads the book, and because the booking is forgotten rather than hidden, it agrees with the mob's behaviour.

`Tick` needs the check as well. It runs from the host loop independently of `Pick`, and it overwrites any differing target with the booking. If only `Pick` checked distance, a target that has run off would still be forced onto the AI every tick until something happened to call `Pick`. So `Tick` checks first: if the booking is `Valid` but not `InReach`, it forgets the booking and treats `booked` as null. From there the existing rule applies. A mob that holds a target has it replaced by null, which clears it, and a mob with no target is left alone. I guard with `Valid` rather than a bare null check so a destroyed or dead booking is never asked for its transform. Dead bookings go through `Tick` exactly as before and are cleaned up by `Pick`.

Forgetting a booking does not reset `nextMoronicSearch`. The next `Pick` after a drop therefore still respects the one-second throttle, and the throttle comment in `Pick` now counts leaving the drop radius as one of the ways a target is lost. The comments on `Tick` and on `Pick`, and the file header, claim the booking is kept while valid or that `Tick` always enforces it. I reword them so they stay true.

Some examples, with `searchRadius` 40. When `dropRadius` is 60, the bar is 3600. A booked target at distance 50 has a squared distance of 2500, so it is kept, exactly as now. At distance 70 the squared distance is 4900. Today it is kept forever; with this change `Pick` forgets it and searches again if the throttle allows, and `Tick` clears it from the AI. When `dropRadius` is 30, it is raised to 40, so a target booked at 35 (squared 1225, under the 1600 bar) stays booked rather than being dropped at once. When `dropRadius` is left at 0, `InReach` returns true immediately and nothing changes.

Each call to the helper reads one config value, and a second one when a drop radius is set. That matches how `Pick` already reads its settings on every search, and `Tick` probably runs per mob per update. The extra cost is one lookup, or two when a drop radius is set, for a mob that has a live booking, which I accept to keep the config live-editable, as the rest of the file assumes.

Tests should pin down four cases. With no `dropRadius`, a far-off booking survives `Pick` and `Tick`. With `dropRadius` set, a booking beyond it is gone from `Targets.Get` after `Pick` and after `Tick`, and `Tick` clears the AI's target. A `dropRadius` below `searchRadius` does not evict a just-picked creature. A booking exactly at the drop radius is kept, because the comparison is inclusive.

@@ -1,8 +1,10 @@
 /*
  * Picks, for a Moronic mob, the nearest living non-player creature of its own faction and keeps
  * its AI aimed at it. Pick stores the choice in the shared TargetBook and reuses it while it stays
- * valid. Tick reads that booking and overwrites any other target the MonsterAI holds, so Tick
- * relies on Pick having booked something. Forget drops a mob's booking.
+ * valid and, when a drop radius is configured, within reach. Tick reads that booking and
+ * overwrites any other target the MonsterAI holds, so Tick relies on Pick having booked
+ * something; a booking that has wandered beyond the drop radius is forgotten by either of them.
+ * Forget drops a mob's booking.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -23,14 +25,29 @@
 
         private static bool Valid(Character t) => t != null && !Vital.Dead(t) && !t.IsPlayer();
 
-        // Keeps the booked target while it is valid; otherwise searches at most once a second.
+        // A booked target farther than the drop radius is let go. The drop radius is never
+        // smaller than the search radius, so a fresh pick is not dropped at once; 0 turns the
+        // check off and keeps a booking at any distance.
+        private static bool InReach(MobEntry e, Character t)
+        {
+            MutationConfig cfg = Plugin.Cfg;
+            float drop = cfg.EffectFloat("moronic", "dropRadius", 0f);
+            if (drop <= 0f) return true;
+            float radius = cfg.EffectFloat("moronic", "searchRadius", 40f);
+            drop = Mathf.Max(drop, radius);
+            return (t.transform.position - e.c.transform.position).sqrMagnitude <= drop * drop;
+        }
+
+        // Keeps the booked target while it is valid and in reach; otherwise searches at most
+        // once a second.
         public static Character Pick(MobEntry e)
         {
             Character booked = Targets.Get(e.c);
-            if (Valid(booked)) return booked;
+            if (Valid(booked) && InReach(e, booked)) return booked;
             Targets.Forget(e.c);
-            // Searches are throttled per mob: once a target is lost or none was found, the next
-            // search waits until one second after the last one.
+            // Searches are throttled per mob: once a target is lost (dead, a player, or beyond the
+            // drop radius) or none was found, the next search waits until one second after the
+            // last one.
             if (Time.time < e.nextMoronicSearch) return null;
             e.nextMoronicSearch = Time.time + 1f;
 
@@ -39,7 +56,8 @@
             bool excludeTamed = cfg.EffectFloat("moronic", "excludeTamed", 1f) > 0.5f;
             // Only creatures strictly closer than the radius count. With radius 40 the bar starts
             // at 1600, and each nearer candidate lowers it; on a tie, the creature found first is
-            // kept.
+            // kept. Since the drop radius is never below this radius, a creature picked here is
+            // in reach as soon as it is booked.
             float best = radius * radius;
             Character pick = null;
             List<Character> all = Character.GetAllCharacters();
@@ -66,12 +84,18 @@
             return pick;
         }
 
-        // Any target other than the booked one is replaced by it.
+        // Any target other than the booked one is replaced by it. A booking beyond the drop
+        // radius is forgotten first, so the mob stops chasing it before the next Pick.
         public static void Tick(MobEntry e)
         {
             MonsterAI ai = e.ai as MonsterAI;
             if (ai == null) return;
             Character booked = Targets.Get(e.c);
+            if (Valid(booked) && !InReach(e, booked))
+            {
+                Targets.Forget(e.c);
+                booked = null;
+            }
             Character current = AiAccess.Target(ai);
             // When nothing is booked, an existing target is replaced by null, which clears it. A
             // mob with no target is left as it is.
